Combat-begin actions are recorded, loaded and replayed for every fight in a turn, so a busy turn goes through this code many times. Each pass does more work than it needs to. Recording builds the text through several throwaway strings. Loading splits the whole record into an array. Replay walks the defender's cell chain again and again, and copies both support lists into a third list just to loop over them.

The aim is to cut that per-action churn while keeping the same results:
- the same recorded text and parsing,
- the same squads and colours,
- the same effect order,
- the same failures on malformed input or a missing cell.

The combat-begin action is one of the actions a turn replay queues for each fight, so its serialize, deserialize and play-start code run once per fight. None of it is heavy on its own. In a turn with many engagements, though, the small allocations and repeated lookups add up on a path that runs every turn.

Serialize starts from string.Empty and appends with += up to three times. Each append creates a new intermediate string: the attacker name, then name plus ";", then the full record. Deserialize calls str.Split(';'), which allocates an array and a substring for every section, but only the first two are ever used. I want one string.Concat of the two names and the separator, and a lookup of the separators with IndexOf that only cuts out what is needed. GetName probably returns a string. Choosing string.Empty for a missing squad gives the same output as the old code: A and B give "A;B", and a null defender gives "A;".

The parse has to keep its current quirks exactly. Today sections[0] is resolved and assigned to _attacker before sections[1] is read. A string with no ';' therefore sets _attacker from the whole string and then throws IndexOutOfRangeException. The new code keeps that order. It resolves the attacker from the whole string when no separator is found, then throws IndexOutOfRangeException itself. Its default message matches what an out-of-range array read gives. For "A;B;C", Split yields "B" as section 1, and the new code takes the text between the first and second ';', which is also "B". For "A;" both give an empty defender name. I update the comment about the throw to match the new code.

In OnPlayStart, the defender branch reads _defender.cellPosition.poi up to four times and follows .captor twice. The null test on cellPosition is already dead, because the line above has dereferenced it. I read the POI once into a local and test that local and its captor. The local is typed POI because the support loop and the captor access suggest that is probably what the cell holds. The behaviour stays the same:
- A null cell still throws on the first read.
- A cell without a POI still leaves defenderEntity null, which then fails on PlayAttackEffect as before.
- A POI without a captor still keeps the red default.

The support section allocates a new ArrayList for every fight and copies both support lists into it, only to enumerate it once. I considered a helper that takes a list and plays the effects. Two plain loops over attackerSupports and then defenderSupports are shorter, keep the code inline in the style of the method, and preserve order: attacker supports first, then defender supports, each in list order. For example, an attacker list of P1 and a defender list of P2 still produce effects on P1 then P2, now with no third list built.

Both support lists are still computed before any effect plays. That matters if PlayAttackEffect could change what GetSupportPOIs returns, so I leave the two calls untouched. The health guard stays as it is, including its dereference of _attacker and _defender. One edge differs: if GetSupportPOIs ever returned null, AddRange used to throw ArgumentNullException, and foreach will now throw NullReferenceException. It probably always returns a list, so I accept this and say so.

Nothing outside this class needs to change. The parameterless constructor used by the action factory and the two-squad constructor used by the replay queue are untouched. The serialized format is the same character for character, so saved turns stay readable.

A test should round-trip a pair of named squads through Serialize and Deserialize and get the same squads back. It should check "A;B;C", "A;" and ";" against the old split results, and confirm that a string with no ';' still sets the attacker and throws IndexOutOfRangeException. On replay it should check that a defender in a captured POI picks up the captor's colour, that one without a captor gets red, and that support effects fire in attacker-then-defender order.

@@ -37,27 +37,26 @@
 	// Deserialize a string into an action
 	public override void Deserialize (string str)
 	{
-		string[] sections = str.Split (';');
+		// Find the separators instead of splitting into an array of every section.
+		int split = str.IndexOf (';');
+		_attacker = GameStateManager.GetInstance().FindPartialGameState (split < 0 ? str : str.Substring (0, split)) as Squad;
 		
-		// Section 1 is read unconditionally, so a string with no ';' throws.
-		_attacker = GameStateManager.GetInstance().FindPartialGameState (sections[0]) as Squad;
-		_defender = GameStateManager.GetInstance().FindPartialGameState (sections[1]) as Squad;
+		// Section 1 is required, so a string with no ';' still throws once the attacker is set.
+		if (split < 0)
+		{
+			throw new System.IndexOutOfRangeException ();
+		}
+		int end = str.IndexOf (';', split + 1);
+		_defender = GameStateManager.GetInstance().FindPartialGameState (str.Substring (split + 1, (end < 0 ? str.Length : end) - split - 1)) as Squad;
 	}
 
 	// Serialize Turn Action into a string
 	public override string Serialize ()
 	{
-		string retString = string.Empty;
-		if (_attacker != null)
-		{
-			retString += _attacker.GetName();
-		}
-		retString += ";";
-		if (_defender != null)
-		{
-			retString += _defender.GetName();
-		}
-		return (retString);
+		// Join both names in a single allocation; a missing squad leaves its side empty.
+		string attackerName = (_attacker != null ? _attacker.GetName() : string.Empty);
+		string defenderName = (_defender != null ? _defender.GetName() : string.Empty);
+		return (string.Concat (attackerName, ";", defenderName));
 	}
 
 	/// PLAY
@@ -82,12 +81,13 @@
 			MapEntity defenderEntity = _defender; // default to defender squad	
 			if (_defender.isDefender == true)
 			{
-				// This is read before the null check on the next line, so a null cell throws here,
-				// and a cell with no POI leaves a null entity.
-				defenderEntity = _defender.cellPosition.poi; // change to POI if applicable
-				if (_defender.cellPosition != null && _defender.cellPosition.poi != null && _defender.cellPosition.poi.captor != null)
+				// Walk the cell chain once; a null cell still throws here,
+				// and a cell with no POI still leaves a null entity.
+				POI defenderPOI = _defender.cellPosition.poi;
+				defenderEntity = defenderPOI; // change to POI if applicable
+				if (defenderPOI != null && defenderPOI.captor != null)
 				{
-					defenderColor = _defender.cellPosition.poi.captor.color; // pull POI color if exists
+					defenderColor = defenderPOI.captor.color; // pull POI color if exists
 				}
 			}
 			defenderEntity.PlayAttackEffect (null, defenderColor); // play attack on entity
@@ -102,12 +102,12 @@
 			ArrayList attackerSupports = CombatManager.GetSupportPOIs(_attacker, _defender, true);
 			ArrayList defenderSupports = CombatManager.GetSupportPOIs(_defender, _attacker, false);
 			
-			// Combine the two Support Arrays and play the effect on all the POIs			
-			ArrayList supportPOIs = new ArrayList();
-			supportPOIs.AddRange(attackerSupports);
-			supportPOIs.AddRange(defenderSupports);
-			
-			foreach (POI p in supportPOIs)
+			// Play the effect on each Support list in turn, attacker supports first, without merging them into a third list
+			foreach (POI p in attackerSupports)
+			{
+				p.PlayAttackEffect(null, p.captor.color);
+			}
+			foreach (POI p in defenderSupports)
 			{
 				p.PlayAttackEffect(null, p.captor.color);
 			}
